EventsWindow fails when either of its arguments is a number that does not fit a 32-bit integer. Asking for a huge maximumCount to mean "everything that is left", or giving a firstIndex far past either end of the log, aborts the expression with an OverflowException, while smaller values that are equally out of bounds for the log simply give a shorter, empty or full window. Out-of-range arguments, infinities included, should behave like any other index or count beyond the log. Arguments that work today must give the same rows, and NaN or non-numeric arguments must keep failing as they do now.

EventsWindow turns both of its evaluated arguments into integers with Convert.ToInt32 before it touches any row. That call throws OverflowException for anything outside the int range. So the function rejects a value purely because of its storage size, before the code that knows how to deal with indexes beyond the log gets a chance to run. The calculation language probably hands numbers over as long or double in at least some cases, so an expression can easily produce such a value.

What makes this an edge case worth fixing is that the rest of the function is already lenient. The comment on the negative firstIndex says that with 10 rows, -15 becomes -5 and Skip then skips nothing. The comment on maximumCount says that a count still negative after the adjustment makes Take return nothing. Values beyond the log therefore already have a defined meaning, and only the conversion breaks the pattern. For a log that can never hold more than int.MaxValue rows, an argument past that limit means the same as the limit itself, so clamping loses no information.

Take 10 rows, a firstIndex of 2 and a maximumCount of 3000000000 held as a long. Today the second conversion throws and the caller gets no rows. With clamping, maximumCount becomes 2147483647, the first two rows are skipped, and the remaining 8 come back. Now take a firstIndex of -3000000000 with a maximumCount of 4. Today that throws as well. With clamping, firstIndex becomes -2147483648, adding the 10 rows gives -2147483638, nothing is skipped, and the window is the first four rows, exactly what -15 with the same count gives.

I considered widening the locals to long and leaving the arithmetic as it is. That only moves the limit, because a double such as 1e20 or an infinity still overflows, and Skip wants an int in the end anyway. I also considered a switch over long, double, decimal and the other numeric types. It would repeat the rounding rules for each type, and it is easy to get one wrong: int.MaxValue is not exactly representable as a float, for instance.

So I keep Convert.ToInt32 as the first step and only react when it overflows. Every argument that converts today takes the same path and gets the same integer, including the rounding of fractions and the conversion of null to 0 for firstIndex. The exception costs something, but only for inputs that currently fail outright. In the overflow branch I need just the sign, and Convert.ToDouble gives that for any numeric type, as well as for numeric text such as "3000000000", which then clamps in the same way.

NaN is the one overflow that must not clamp. Convert.ToInt32 reports it with the same OverflowException, but it has no sign and no sensible position in a log, so picking either limit would hide a broken calculation. I rethrow in that case, which keeps the present failure. Text that is not a number raises FormatException, which I do not catch, so that stays as it is too. A maximumCount that evaluates to null never reaches the conversion and still means no limit.

The clamped lower limit has to survive the arithmetic that follows. Both adjustments run only for negative values and add a row count that is zero or more, so int.MinValue moves towards zero and cannot wrap around. I say so next to both adjustments, since that is what makes clamping safe there. The existing remark about null also reads as if it covered both arguments, while maximumCount is checked for null separately, so I narrow it to firstIndex.

Tests should use a small log of 10 rows and pin down a count above the int range, a firstIndex above it giving an empty result, and both arguments below it, with the low count giving no rows. Positive and negative infinity belong there too, and NaN should still raise OverflowException. Alongside those, a few ordinary calls such as -3, or a count of -2 after skipping three rows, should confirm that existing windows do not move. An analysis over an event log gets its context from this class, so such expressions can be evaluated through the normal route.

@@ -81,16 +81,19 @@
         }, (c, args) =>
         {
           BaseContext context = EventLogCalculationContext.AsContext(c);
-          // An argument that evaluates to null converts to 0 here.
-          int? firstIndex = args.Parameters.Length != 0 ? Convert.ToInt32(context.EvaluateChildExpression(args.Parameters[0])) : null;
+          // A firstIndex that evaluates to null converts to 0 here, while a maximumCount that
+          // evaluates to null means no limit. Numbers outside the int range are clamped to it, so
+          // they act like any other index or count that lies beyond the log.
+          int? firstIndex = args.Parameters.Length != 0 ? EventLogCalculationContext.ToWindowBound(context.EvaluateChildExpression(args.Parameters[0])) : null;
           object maximumCountValue = args.Parameters.Length > 1 ? context.EvaluateChildExpression(args.Parameters[1]) : null;
-          int? maximumCount = maximumCountValue == null ? null : Convert.ToInt32(maximumCountValue);
+          int? maximumCount = maximumCountValue == null ? null : EventLogCalculationContext.ToWindowBound(maximumCountValue);
           System.Collections.Generic.IEnumerable<object[]> source = context.EventLog.Contents.Rows;
           if (firstIndex.HasValue)
           {
             // A negative firstIndex counts from the end: with 10 rows, -3 becomes 7 and only the
             // last three rows remain. A value still negative after this, such as -15 becoming -5,
-            // makes Skip skip nothing.
+            // makes Skip skip nothing. The same holds for a firstIndex clamped to int.MinValue:
+            // adding the row count to a negative number cannot overflow.
             if (firstIndex < 0)
               firstIndex = context.EventLog.Contents.Rows.Count + firstIndex;
             source = source.Skip(firstIndex.Value);
@@ -99,7 +102,8 @@
           {
             // The remaining rows are materialized so that a negative maximumCount can count back
             // from their length: 7 remaining rows with -2 leave 5. A count still negative after
-            // that makes Take return nothing.
+            // that makes Take return nothing. This includes a count clamped to int.MinValue, which
+            // cannot overflow when the length is added.
             object[][] array = source.ToArray();
             if (maximumCount < 0)
               maximumCount += array.Length;
@@ -133,5 +137,27 @@
     {
       return (BaseContext) context;
     }
+
+    /// <summary>
+    /// Converts an evaluated EventsWindow argument to an int. Values that fit are converted by
+    /// Convert.ToInt32. Numbers outside the int range, including infinities, become int.MinValue
+    /// or int.MaxValue depending on their sign. NaN has no position in a log and still throws
+    /// OverflowException, and values that are not numbers fail as Convert.ToInt32 does.
+    /// </summary>
+    private static int ToWindowBound(object value)
+    {
+      try
+      {
+        return Convert.ToInt32(value);
+      }
+      catch (OverflowException)
+      {
+        // Only the sign matters here, so the precision lost by going through double is harmless.
+        double number = Convert.ToDouble(value);
+        if (double.IsNaN(number))
+          throw;
+        return number < 0 ? int.MinValue : int.MaxValue;
+      }
+    }
   }
 }
